The map graph class carries code and comments that hide how a map really differs from the graph it extends. One event override only forwards to its base, the marker coercion callback keeps a converted value it never uses beyond a null test, and the property registration passes a bare null whose meaning has to be looked up. Some descriptions are also wrong or misplaced: one promises defaults that are never set, another promises a marker reset that never happens. Please trim this so each member states its real role once. Drawing, coercion and coordinate conversion must behave exactly as today.

I start from what this class is for: it adapts the base graph to a map, so every member should mark a real difference. Several do. The draw engine is a different type, the coordinate converter leaves Y alone, and the marker property redraws through its coercion callback. Around these sit a few pieces that look like differences and are not, and a few comments that say something the code does not do. A maintainer has to rule those out before seeing the real behaviour, and that is the cost I want to remove.

The clearest case is DrawEngineOnDrawCustomMarker. The override takes sender and ea and hands both to the base method, with nothing before or after. Its presence suggests that a map draws custom markers in its own way, and it does not. Without the override, virtual dispatch reaches the same base method with the same arguments. A subclass that overrides the method, or calls it through base, still compiles, because the member is inherited. The only thing anyone could notice is that the type no longer declares the method itself, which matters only to reflection restricted to declared members, and I consider that very unlikely here.

The coercion callback is the next one. It casts d to BasicMap and baseValue to MarkerCollection, then tests both for null. The first local is needed, since the refresh goes through graph.DrawEngine. The second, markerCollection, is never read again inside the branch: all it does is answer whether the value is a non-null collection. The is operator answers exactly that question, since it yields false for null and for an object of another type, just as the as cast followed by a null test does. So I keep graph and ask baseValue is MarkerCollection directly in the condition.

Two inputs make the equivalence concrete. If d is a BasicMap and baseValue is an empty MarkerCollection, the present code gets two non-null locals and calls Refresh with RefreshType.Redraw; the new condition is true as well and makes the same call. If baseValue is null on the same map, markerCollection is null today and the branch is skipped; null is MarkerCollection is false, so it is skipped again. A dependency object that is not a BasicMap leaves graph null in both forms, and the refresh is never reached.

It is tempting to go further and move the redraw into a property-changed callback, because a coercion that never alters its value is an odd home for a side effect. I decide against it. WPF raises the changed callback only when the effective value differs, while coercion also runs when the same collection is assigned again or when CoerceValue is called. Someone may rely on reassigning the same collection to force a redraw, so that move would be a change of behaviour and not a simplification. The callback stays a coercion callback, and its description says plainly that the redraw is the whole point.

The registration hints at the same oddity less clearly. The PropertyMetadata constructor is called with a default collection, a null and the callback, and the reader has to know the parameter order to see that null means no changed callback. PropertyMetadata has a constructor that takes just the default value, and a settable CoerceValueCallback property. Setting that property by name in an initializer drops the placeholder and says which kind of callback this is. The initializer completes before Register receives the metadata, so the property is still writable at that moment. The registered name stays "Markers", and the value type, owner type and default are what they are now.

I also notice that the default MarkerCollection is one instance shared by every map that has no local value. That deserves thought of its own, but giving each map its own collection would alter what callers observe, so I leave it as it is.

The descriptions need the same care as the code. The summary on InitializeDrawEngineDefaults says it initializes to meas graph defaults, yet the body is empty. Unlike the marker override, this member must not go: removing it would let the base implementation run, and that probably sets defaults a map does not want. An empty method beside a false summary invites precisely that mistake in a cleanup like this one, so the summary now says that the emptiness is intended.

The callback summary says it appropriately resets the markers if needed, while the comment in its body says coercion never changes the value. The second is the accurate one, so I move its content into the summary, correct the returns text to match and drop the inline copy. CreateDrawEngine has a milder form of this, with a summary that repeats the method name and the useful fact in a separate comment inside. One description holding both is enough there.

The converter has its explanation in two places too. CreateCoordinateConverter carries a comment about Y passing through, and the nested class explains the same idea in a summary attached to YPositionToValue, although the text speaks of both conversions. I put that explanation on MapDrawEngineCoordConverter itself, where it covers the pair, and give the factory method a short summary. The conversion code is untouched: a Y position of 3.5 comes back from YPositionToValue as 3.5 before and after. The nested class keeps its name, its accessibility and its constructor, since subclasses may derive from it.

For tests, the callback is the part worth pinning. A small subclass can reach the protected static method and check that a collection, a null and an unrelated object each come back as the same reference, and that only the collection on a map leads to a redraw. A check that the metadata of ReadMarkersProperty for BasicMap has a coercion callback and no changed callback would guard the registration. A custom marker event on a map should still reach the base handling once. None of these should give a different result from today, which is the standard this work has to meet.

@@ -15,7 +15,14 @@
         /// The read markers property.
         /// </summary>
         public static readonly DependencyProperty ReadMarkersProperty =
-            DependencyProperty.Register("Markers", typeof(MarkerCollection), typeof(BasicMap), new PropertyMetadata(new MarkerCollection(), null, ReadMarkersCoerceValueCallback));
+            DependencyProperty.Register(
+                "Markers",
+                typeof(MarkerCollection),
+                typeof(BasicMap),
+                new PropertyMetadata(new MarkerCollection())
+                {
+                    CoerceValueCallback = ReadMarkersCoerceValueCallback
+                });
 
         /// <summary>
         /// Initializes a new instance of the BasicMap class.
@@ -31,34 +38,33 @@
         }
 
         /// <summary>
-        /// Initialize to meas graph defaults.
+        /// Deliberately left empty: a map does not run the draw engine defaults of the base graph.
+        /// Removing this override would bring them back.
         /// </summary>
         protected override void InitializeDrawEngineDefaults()
         {
         }
 
         /// <summary>
-        /// Create the draw engine.
+        /// Create the draw engine. A map uses its own draw engine type instead of the one the
+        /// base graph would create.
         /// </summary>
         protected override void CreateDrawEngine()
         {
-            // A map uses its own draw engine type instead of the one the base graph would create.
             this._drawEngine = new Xsa.Presentation.DrawEngineBase.GTCDrawEngineWpf();
         }
 
         /// <summary>
-        /// Appropriately resets the markers if needed.
+        /// Triggers a redraw when a non-null marker collection is assigned to a BasicMap.
+        /// Coercion never changes the value.
         /// </summary>
         /// <param name="d">Dependency object</param>
         /// <param name="baseValue">new value</param>
-        /// <returns>Coerced value</returns>
+        /// <returns>The new value, unchanged</returns>
         protected static object ReadMarkersCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            // Coercion never changes the value. It only triggers a redraw when a non-null marker
-            // collection is assigned to a BasicMap.
             var graph = d as BasicMap;
-            var markerCollection = baseValue as MarkerCollection;
-            if (graph != null && markerCollection != null)
+            if (graph != null && baseValue is MarkerCollection)
             {
                 graph.DrawEngine.Refresh(RefreshType.Redraw);
             }
@@ -66,27 +72,24 @@
             return baseValue;
         }
 
-        protected override void DrawEngineOnDrawCustomMarker(object sender, DrawTraceEventArgs ea)
-        {
-            base.DrawEngineOnDrawCustomMarker(sender, ea);
-        }
-
+        /// <summary>
+        /// Create the map converter, which does not scale Y positions.
+        /// </summary>
         public override CoordinateConverter CreateCoordinateConverter()
         {
-            // Uses the map converter, so Y positions pass through without scaling.
             return new MapDrawEngineCoordConverter(this.DrawEngine);
         }
 
+        /// <summary>
+        /// Coordinate converter of a map. Y positions and values are the same there, so both
+        /// Y conversions return their input unchanged.
+        /// </summary>
         protected class MapDrawEngineCoordConverter : DrawEngineCoordinateConverter
         {
             public MapDrawEngineCoordConverter(DrawEngineCtl traceControl) : base(traceControl)
             {
             }
 
-            /// <summary>
-            /// On a map, Y positions and values are the same, so both conversions return their
-            /// input unchanged.
-            /// </summary>
             public override double YPositionToValue(double yPosition)
             {
                 return yPosition;
